DbObjectsInfo keeps both what a script reading assumes (connection, server information, owner, quoting rule) and what the reading found. If one of those assumptions is changed after a reading, the objects found and the syntax error flag stay as they were, so the info presents results that belong to another database or quoting rule. Changing any of the four should leave the info with no objects and no syntax error mark, ready for a new reading. Assigning an equal value must keep the results, a new info must still default to ANSI quotes, and DbObjects must remain the same dictionary.

DbObjectsInfo does two jobs at once. ConnectionSupport, ServerInformation, Owner and AnsiQuotes are inputs: they say under which conditions a text is read. HasSyntaxErrors and DbObjects are outputs: they say what the reading found. The class summary itself puts the two together, yet nothing in the class connects them. All four inputs are plain auto-properties, so assigning one touches that one value and nothing else.

The consequence is that an info can contradict itself. Once it has been filled, a new Owner makes it claim one database while the objects in it were read with another as the default. The same goes for AnsiQuotes, which matters even more: whether a double-quoted token is an identifier or a string decides what parses at all, so a syntax error found under one rule says nothing about the other.

The flag is the more awkward half. I know that the script repository sets HasSyntaxErrors to true when it meets an error; whether it ever sets it back to false still has to be checked, but nothing in this class does so. If it does not, an info that failed once under the wrong quoting rule keeps reporting failure after the rule is corrected and the text is read again.

The dictionary has a matching problem. The trigger editor page checks the flag, checks that DbObjects contains the kind, and then takes the first object in the list for its name. If a second reading appends to a list left from the first, the first element is still the old object, and that is the one such code would pick up.

Take an info with Owner "sales", HasSyntaxErrors true and one list under "Trigger". Assigning "archive" to Owner today leaves Owner as "archive", the flag true and one entry in DbObjects. With the change, Owner is "archive", the flag is false and DbObjects has a count of 0, which is what an info that has not been read yet should look like.

The quoting rule shows the other side. A new info has AnsiQuotes true. If it is filled and true is assigned again, the assumption has not moved, so the objects must stay, and they do both today and afterwards. Assigning false is a real change: today the objects survive it, and afterwards they are gone. So the setters have to compare before they drop anything; clearing on each assignment would throw away good results.

For the comparison I use EqualityComparer<T>.Default, which covers the two object types, the string and the bool through one generic helper. For Owner that means an ordinal comparison, so "Sales" and "sales" count as different. That is the safe direction, because some servers treat database names as case-sensitive, and the cost of being too strict is only one more reading. Null and the empty string also count as different, for the same reason.

The helper stores the new value even when it equals the old one. If ServerInformation defines its own equality, a caller could assign a second instance that compares equal, and today the property then returns that second instance. Skipping the store would quietly hand back the earlier one. Comparing first, storing always and clearing only on a difference keeps that behaviour intact.

To empty the results I call Clear on the existing dictionary instead of creating a new one. DbObjects has no setter and always returns the same instance, and code that holds a reference to it may rely on that. Replacing it would leave such code looking at a detached collection. Clear also leaves the individual lists untouched, so someone who has already taken a list out still has its objects. The case-insensitive comparer survives as well.

I considered leaving the setters alone and making whoever reads the script reset the info first. That would help a second reading, but between the assignment and that reading the info would still show old objects under a new owner. The class is the only place that sees the moment an assumption changes. Making the four properties settable only at construction would also rule the mismatch out, but it would break the editor document, which creates an empty info and assigns them one by one.

Existing uses keep working because they fill a new info before anything is read: clearing an empty dictionary and setting a false flag to false has no effect. Object initialisers compile as before, since the properties keep their names, types and public setters. One order now matters: code that sets HasSyntaxErrors by hand and assigns a different owner afterwards loses the flag. I should also check that the reading code does not assign one of the four inputs halfway through; probably it only reads them.

There are two limits I accept. The info does not hold the text, so it cannot tell that the text has changed; reading a second text under the same assumptions is still up to the caller. Likewise, a change made inside the assigned connection or server information object goes unnoticed, because only assignment passes through the setters. The comments should speak of a different value being assigned and promise nothing beyond that.

Tests should fill an info by hand with one entry and a true flag, then change each of the four inputs in turn, expecting an empty DbObjects and a false flag every time. A second group assigns the value already present and expects both to survive. Two smaller checks complete it: AnsiQuotes is true on a new info, and the DbObjects reference taken before a change is the same one returned after it, still finding "table" when the key was added as "Table".

@@ -107,23 +107,85 @@
 
 	/// <summary>
 	/// The objects a script declares, as a language service reads them, and what the reading assumes: the connection, the database,
-	/// the quoting rule.
+	/// the quoting rule. The results hold only for these assumptions: assigning a different one drops the objects read
+	/// and the mark of syntax errors, and the text has to be read again.
 	/// </summary>
 	public class DbObjectsInfo
 	{
-		public IDataConnectionSupport ConnectionSupport { get; set; }
+		private IDataConnectionSupport _connectionSupport;
+		private ServerInformation _serverInformation;
+		private string _owner;
+		private bool _ansiQuotes = true;
 
-		public ServerInformation ServerInformation { get; set; }
+		/// <summary>
+		/// The connection the script is read for. Assigning a different one drops the results.
+		/// </summary>
+		public IDataConnectionSupport ConnectionSupport
+		{
+			get { return _connectionSupport; }
+			set { SetAssumption(ref _connectionSupport, value); }
+		}
 
-		public string Owner { get; set; }
+		/// <summary>
+		/// The server the script is read for. Assigning a different one drops the results.
+		/// </summary>
+		public ServerInformation ServerInformation
+		{
+			get { return _serverInformation; }
+			set { SetAssumption(ref _serverInformation, value); }
+		}
 
-		public bool AnsiQuotes { get; set; } = true;
+		/// <summary>
+		/// The database the script's names default to, compared with its case. Assigning a different one drops the results.
+		/// </summary>
+		public string Owner
+		{
+			get { return _owner; }
+			set { SetAssumption(ref _owner, value); }
+		}
 
+		/// <summary>
+		/// The quoting rule the script is read with, true by default. Assigning a different one drops the results.
+		/// </summary>
+		public bool AnsiQuotes
+		{
+			get { return _ansiQuotes; }
+			set { SetAssumption(ref _ansiQuotes, value); }
+		}
+
+		/// <summary>
+		/// Whether the reading met syntax errors under the present assumptions.
+		/// </summary>
 		public bool HasSyntaxErrors { get; set; }
 
 		/// <summary>
 		/// The objects read, by kind ("Table", "View"…).
 		/// </summary>
 		public Dictionary<string, List<IDbObject>> DbObjects { get; } = new Dictionary<string, List<IDbObject>>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Stores what the reading assumes, and drops the results when it differs from what they were read under.
+		/// </summary>
+		private void SetAssumption<T>(ref T field, T value)
+		{
+			bool isSame = EqualityComparer<T>.Default.Equals(field, value);
+
+			// An equal value can still be another instance: the property returns the one assigned last.
+			field = value;
+
+			if (!isSame)
+			{
+				ClearResults();
+			}
+		}
+
+		/// <summary>
+		/// Empties the results. The dictionary stays the same one, for the code that holds it.
+		/// </summary>
+		private void ClearResults()
+		{
+			HasSyntaxErrors = false;
+			DbObjects.Clear();
+		}
 	}
 }
